The plugin's constructor does all of its registration work in one long block. The timeline type and its factories, the loader, the fetcher and the add-timeline view model, and the source type with its help topic, icon and description all sit together. That makes it hard to see what belongs to the timeline side and what belongs to the source side. The translated plug-in name is also looked up separately in two places. I want the constructor to read as a short sequence of clearly separated registration steps, with the name looked up in one place. Behaviour, registration order and lazy translation must stay exactly as they are.

Today the constructor takes seven dependencies and does everything inline. It builds a `TimelineType` with `WithAllowMultipleInstances(true)` and registers a timeline factory for it. It registers the type itself and then an entity factory that produces `SingleGroupActivity`. It then moves to the source side, registering the day view loader, the activity fetcher and the add-timeline view model factory under `ExchangeCalendarLoaderPluginConstants.TimelineTypeName`. Last, it builds and registers a `SourceType` with a help topic, an icon path and a description. Only blank lines and comments separate these concerns. Someone who later adds a second entity factory or another source-side component has to read the whole block to find where it belongs.

There is also a quiet duplication. The lambda `() => translator.GetTranslation(ExchangeCalendarPluginNameKey)` is written twice, once as the timeline type's display name and once as the source type's title. Both are meant to show the same name. Nothing ties them together except that the same constant happens to be typed twice. If one of them were changed to a different key or given a fallback, the two places a user sees the plug-in's name would drift apart.

I plan to keep the constructor signature exactly as it is, because the plugin host builds this class by its parameters. The constructor body becomes three calls. `RegisterTimeline` gets the translator, the timeline registry and the plugin context. `RegisterSources` gets the source registry, the loader, the fetcher and the view model factory. `RegisterSourceType` gets the translator and the source registry. Each is a private static method. The class holds no state, and the dependencies flow in as parameters, so there is nothing to store in fields. A small static `GetName(ITranslator)` returns the translation of `ExchangeCalendarPluginNameKey`. Both name lambdas call it, so the title and the timeline display name come from one place.

The existing lines already sit at the method-body indentation, so I can split the constructor in place. I put the calls and a closing brace where the body starts, then open `RegisterTimeline` just before the `WithAllowMultipleInstances` comment. I close it after the `SingleGroupActivity` entity factory and open `RegisterSources` before `RegisterDayViewLoader`. That method closes after `RegisterAddTimelineViewModelFactory`, and `RegisterSourceType` opens before the comment about the title and description. The existing comments, the help topic, the icon path and the description key stay untouched, and they remain correct because they describe the same statements.

I considered one method per registration, but that would give seven tiny wrappers and hide nothing useful. I also considered turning the icon path and description key into named constants. That changes how the values are spelled without making the structure clearer, so I leave them as literals. Returning the built `TimelineType` or `SourceType` from helper methods would make me name their exact fluent return types. Keeping the local `var timelineType` inside `RegisterTimeline`, and calling `RegisterSourceType` on the registry from inside its own method, avoids that.

Order matters because the registries may depend on it, and it must not change. The new constructor calls the three methods in the sequence the statements had before: timeline factory, timeline type, entity factory, then day view loader, activity fetcher, add-timeline view model factory, and finally the source type. The timeline factory is still registered before `RegisterTimeline(timelineType)`, as today. The factory lambda still captures the local `timelineType`, now local to `RegisterTimeline` rather than to the constructor, and that makes no difference to what it builds.

Lazy translation must survive. The name lambdas are still lambdas, now `() => GetName(translator)`, so the translator is consulted each time the name is read, not once at construction. Suppose the translator returns "Calendar" for the name key. The timeline type's default display name and the source type's title both read "Calendar", before and after. If the user's language changes and the key now translates to "Kalender", both read "Kalender" on their next evaluation, again before and after. The description lambda is unchanged and still looks up its own key. `RegisterSourceType` still passes `1` as the third `SourceType` argument.

The static methods capture `translator` as a parameter rather than a constructor parameter. Its lifetime is the same, because the constructor hands over the same instance the host injected. The add-timeline view model is still passed as a `Func`, so it is still created only on demand.

A test should construct the plugin with recording fakes for both registries and check the exact call sequence and keys. Every call except `RegisterSourceType` should use `TimelineTypeName`. It should also swap the fake translator's answer after construction and check that the timeline type's display name and the source type's title both follow the new value. That confirms the shared name lookup is still evaluated lazily.

@@ -35,12 +35,24 @@
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher
         )
         {
+            RegisterTimeline(translator, timelineTypeRegistry, pluginContext);
+            RegisterSources(sourceTypeRegistry, loader, exchangeCalendarActivityFetcher,
+                createAddExchangeCalendarSourceTimelineViewModel);
+            RegisterSourceType(translator, sourceTypeRegistry);
+        }
+
+        // Registers the timeline type together with the factories for its timelines and entities.
+        static void RegisterTimeline(
+            ITranslator translator,
+            ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext)
+        {
             // WithAllowMultipleInstances(true) lets a user add several calendar timelines of this
             // type.
             var timelineType = new TimelineType(
                     pluginContext.Spec,
                     ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                    () => translator.GetTranslation(ExchangeCalendarPluginNameKey))
+                    () => GetName(translator))
                 .WithAllowMultipleInstances(true);
 
 
@@ -53,7 +65,16 @@
             // Entities on this timeline are created as SingleGroupActivity instances.
             timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                 () => new SingleGroupActivity());
+        }
 
+        // Registers the components, keyed by TimelineTypeName, that load and fetch calendar data
+        // and create the add-timeline view model.
+        static void RegisterSources(
+            ISourceTypeRegistry sourceTypeRegistry,
+            ExchangeCalendarDayViewLoader loader,
+            ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher,
+            Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel)
+        {
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
 
@@ -61,15 +82,26 @@
             // created only when asked for.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                 createAddExchangeCalendarSourceTimelineViewModel);
+        }
 
+        // Registers the source type shown when a user adds a new calendar timeline.
+        static void RegisterSourceType(ITranslator translator, ISourceTypeRegistry sourceTypeRegistry)
+        {
             // The title is the plug-in's name; the description has its own key.
             sourceTypeRegistry.RegisterSourceType(new SourceType(
                 ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                () => translator.GetTranslation(ExchangeCalendarPluginNameKey), 1)
+                () => GetName(translator), 1)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("/ClientPlugins.Timelines.ExchangeCalendar;component/Images/exchangeCalendar32.png")
                 .WithGetDescription(() =>
                     translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
         }
+
+        // Shared by the timeline type and the source type so both show the same name, translated
+        // each time it is read.
+        static string GetName(ITranslator translator)
+        {
+            return translator.GetTranslation(ExchangeCalendarPluginNameKey);
+        }
     }
 }
